The repeat-catalogue checks cover only a few fixed combinations. Only the Lernen mode is checked to survive into the new catalogue. The NichtGewusst and Gewusst selections are never checked for their mode or for the reset of Gewusst. The tests should cover every knowledge-state selection in both Lernen and Abfragen mode, so a regression in any one combination shows up on its own.

The first test builds a catalogue for theme 2 in Abfragen mode. It marks every even index as known and takes an evaluation from it. It then builds repeat catalogues with FragenkatalogGeneratorWiederholung.CreateFragenKatalog for three cases: NichtGewusst in Abfragen mode, Gewusst in Lernen mode and Alle in Lernen mode. Only the Alle/Lernen catalogue is checked for its Mode and for having every Gewusst reset to null. The other two are checked only for their question numbers. A generator that keeps the selection right but drops or hard-codes the mode for one branch would pass. So would one that forgets to clear Gewusst for the filtered selections, as long as Alle/Lernen still behaves.

I want one parameterised case per selection and mode, each with the same three checks: numbers, mode and cleared Gewusst. An xUnit Theory with InlineData fits, because the enum values and an int array are valid attribute arguments. Each combination then reports on its own instead of stopping at the first failing assert. I keep the existing Fact as it is. It also stores the evaluation in AuswertungsstandManager and compares a stored evaluation with a freshly taken one, and the new cases do not need either.

Both tests need the same prepared catalogue, so the setup moves into a private static helper. It creates the definition for theme 2, generates the Abfragen catalogue, sets Gewusst to i % 2 == 0 and returns the catalogue. The existing test calls the helper and keeps using the returned catalogue exactly as before, including the second GetAuswertungsstand call. The comment explaining which questions count as known moves with the loop. The test keeps a short note on the resulting 5/7 versus 6/8 split so its expectations stay readable.

The expected numbers follow from the existing setup. Theme 2 yields questions 5 to 8, and the even indexes 0 and 2 are questions 5 and 7. So NichtGewusst gives 6 and 8, Gewusst gives 5 and 7, and Alle gives 5, 6, 7 and 8, in either mode. Today, for example, Gewusst with Abfragen is never exercised at all. Under the new cases it must yield { 5, 7 }, report Mode Abfragen and have Gewusst null on both questions. NichtGewusst with Lernen likewise has to give { 6, 8 } with Mode Lernen. The evaluation always comes from a catalogue built in Abfragen mode. The Lernen rows therefore also pin down that the requested mode wins over the mode the evaluation was taken in.

The theory deliberately does not add its evaluations to AuswertungsstandManager. That keeps the singleton's list from growing with six extra entries, which would matter to any test that looks at AuswertungsStaende. No production code changes. The theory method is public and takes eKenntnisstandAuswahl and eFragenControlMode as parameters. Those enums are probably public, since the test already uses them from the test assembly, but that is worth confirming when the test compiles.

@@ -23,15 +23,8 @@
         [Fact]
         public void AbfragenStoresTheStandAndWiederholungTakesItsKenntnisstand()
         {
-            var definition = new Fragendefinition();
-            definition.ThemenNr.Add(2);
-            FragenKatalog katalog = FragenkatalogGenerator.CreateFragenkatalog("Abfrage", definition, eFragenControlMode.Abfragen);
-            // Even indexes are marked known, so of theme 2's questions 5 to 8, questions 5 and 7
-            // are known and 6 and 8 are not.
-            for (int i = 0; i < katalog.AnzahlFragen; i++)
-            {
-                katalog.AlleFragen[i].Gewusst = i % 2 == 0;
-            }
+            // Questions 5 and 7 are marked known, 6 and 8 are not.
+            FragenKatalog katalog = CreateBeantworteterKatalog();
             AuswertungsStand stand = katalog.GetAuswertungsstand();
             AuswertungsstandManager.Instance.Add(stand);
             // Add appends, so the new state is the last one in AuswertungsStaende.
@@ -47,6 +40,37 @@
             // A repeat catalogue starts with every Gewusst reset to null, whatever the evaluation
             // recorded.
             Assert.All(alle.AlleFragen, frage => Assert.Null(frage.Gewusst));
+        }
+
+        [Theory]
+        [InlineData(eKenntnisstandAuswahl.NichtGewusst, eFragenControlMode.Lernen, new[] { 6, 8 })]
+        [InlineData(eKenntnisstandAuswahl.NichtGewusst, eFragenControlMode.Abfragen, new[] { 6, 8 })]
+        [InlineData(eKenntnisstandAuswahl.Gewusst, eFragenControlMode.Lernen, new[] { 5, 7 })]
+        [InlineData(eKenntnisstandAuswahl.Gewusst, eFragenControlMode.Abfragen, new[] { 5, 7 })]
+        [InlineData(eKenntnisstandAuswahl.Alle, eFragenControlMode.Lernen, new[] { 5, 6, 7, 8 })]
+        [InlineData(eKenntnisstandAuswahl.Alle, eFragenControlMode.Abfragen, new[] { 5, 6, 7, 8 })]
+        public void WiederholungKeepsModeAndResetsGewusstForEveryKenntnisstand(eKenntnisstandAuswahl auswahl, eFragenControlMode mode, int[] erwartet)
+        {
+            // The evaluation is always taken in Abfragen mode, so the requested mode has to win.
+            AuswertungsStand stand = CreateBeantworteterKatalog().GetAuswertungsstand();
+            FragenKatalog wiederholung = FragenkatalogGeneratorWiederholung.CreateFragenKatalog(stand, auswahl, mode);
+            Assert.Equal(erwartet, AuswahlTests.Nummern(wiederholung));
+            Assert.Equal(mode, wiederholung.Mode);
+            Assert.All(wiederholung.AlleFragen, frage => Assert.Null(frage.Gewusst));
+        }
+
+        private static FragenKatalog CreateBeantworteterKatalog()
+        {
+            var definition = new Fragendefinition();
+            definition.ThemenNr.Add(2);
+            FragenKatalog katalog = FragenkatalogGenerator.CreateFragenkatalog("Abfrage", definition, eFragenControlMode.Abfragen);
+            // Even indexes are marked known, so of theme 2's questions 5 to 8, questions 5 and 7
+            // are known and 6 and 8 are not.
+            for (int i = 0; i < katalog.AnzahlFragen; i++)
+            {
+                katalog.AlleFragen[i].Gewusst = i % 2 == 0;
+            }
+            return katalog;
         }
 
         [Fact]
